Search results are limited to subtitles whose format is exactly "srt", and callers have no way to accept anything else. Callers that can handle other formats lose those candidates. Let callers choose which subtitle formats a search accepts, keeping "srt" only as the default.

Today ParseResults drops every candidate whose SubFormat is not the literal string "srt". It then builds each SubtitleInfo with "srt" hard-coded as the format argument. The client exposes Languages to shape what comes back, but nothing comparable for formats. A caller that can process other formats still gets an empty group whenever the service only has those. That also keeps ShouldSearch returning true, so the cascade runs every later step whose other conditions hold, for nothing.

I want a public string array property, Formats, next to Languages and in the same auto-property style. Null or empty means "srt" only, so SubtitleManager, which never sets it, keeps its current results. ParseResults resolves the accepted list once before the item loop. It reads SubFormat into a local and keeps the item only when that local is non-empty and found in the list with Array.IndexOf. That comparison is ordinal and case-sensitive, as the old inequality was. The same local is passed to the SubtitleInfo constructor, so a kept "sub" entry is no longer labelled "srt". I am not adding the format to the outgoing query. The query is built elsewhere and the service's parameters may depend on it, so filtering stays client-side as it is now.

Edge cases. A SubFormat that is missing, not a string, or empty is still skipped. A null entry inside Formats cannot match, because the empty check runs first. Case stays significant, so "SRT" is rejected under both the old and new code. The comment above the filter has to stop promising "srt" only. Code that later downloads or parses the subtitles probably assumes srt, so callers who widen Formats must handle that themselves.

Examples. With Formats unset, an item with SubFormat "sub" is skipped before and after the change, and an "srt" item yields a SubtitleInfo with format "srt" in both. With Formats set to { "srt", "sub" }, the "sub" item used to be skipped and is now kept with format "sub". A test should pin down the unset default, an explicit list admitting a second format, and the case-sensitive rejection.

@@ -116,6 +116,16 @@
             set;
         }
 
+        /// <summary>
+        /// Subtitle formats accepted from search replies, compared case-sensitively with SubFormat;
+        /// null or empty accepts only "srt".
+        /// </summary>
+        public string[] Formats
+        {
+            get;
+            set;
+        }
+
         public string UserAgent
         {
             get { return _userAgent; }
@@ -460,6 +470,7 @@
             }
 
             var group = new Dictionary<string, List<SubtitleMatch>>();
+            var formats = Formats != null && Formats.Length > 0 ? Formats : new string[] { "srt" };
 
             foreach (var i in items) {
                 var item = i as IDictionary<string, object>;
@@ -469,9 +480,14 @@
 
                 object value;
 
-                // Only entries whose SubFormat is exactly "srt" are kept; the comparison is
-                // case-sensitive.
-                if (!item.TryGetValue("SubFormat", out value) || value as string != "srt") {
+                // Only entries whose SubFormat exactly matches one of the accepted formats ("srt"
+                // unless Formats says otherwise) are kept; the comparison is case-sensitive.
+                string format = null;
+                if (item.TryGetValue("SubFormat", out value)) {
+                    format = value as string;
+                }
+
+                if (string.IsNullOrEmpty(format) || Array.IndexOf(formats, format) < 0) {
                     continue;
                 }
 
@@ -546,7 +562,7 @@
                     hearingImpared = !string.IsNullOrEmpty(data1) && data1 != "0";    
                 }
 
-                pair.Subtitle = new SubtitleInfo(downloadLink, filename, "srt", enc,
+                pair.Subtitle = new SubtitleInfo(downloadLink, filename, format, enc,
                                           lang.Code,
                                           hearingImpared, false);
 
